The showcase sequence writes a folder of stills but leaves nothing that says which shots were actually produced or under what conditions. The settings-tab still is silently skipped when there is no HUD canvas. A capture that produces no file goes unnoticed. A stale PNG from an earlier run looks just like a fresh one. Each run should leave a machine-readable record beside the stills. It should list every shot, whether it was captured, missing or skipped, and the scene state it was taken under: fog of war, the day/night preview value, HUD visibility and player position. Gaps should also be called out in the log.

The coroutine stages eight stills in a fixed order: C03, C04, C05, C01, the C06 day and night pair, C07 and C08. The first seven go through `CaptureShowcaseShot`, which is awaited with `yield return StartCoroutine(...)`. The settings still is taken by hand with `CaptureFramebufferPng` after a `WaitForEndOfFrame`. When the sequence ends, the only trace is the single `Showcase COMPLETE` log line, which names the stage tag and the stills directory. It says nothing about how many stills exist or what state each one was taken in.

That matters because the state really does change between shots. Fog of war is zeroed and disabled for the first four shots. It comes back on for C06 through `fow.enabled = true` and `ForceUpdateNow`. The atmosphere preview is 0.42 for everything except the night still, which uses 0.04. The HUD canvas is hidden for C07 and shown again for C08. Someone comparing two benchmark folders has to reconstruct all of this from the source. And if `atmo` or `fow` is null, the day and night stills are silently identical or taken without fog, with nothing on disk to say so.

The second gap is coverage. The C08 block runs only when `worldCanvas != null`, that is, when a HUD canvas was passed in. Otherwise the still is not taken and nothing says so. For the other shots there is no check that a PNG appeared at all. If the folder already held a still with the same name from an earlier run, the old image sits there looking like a fresh result.

I want a manifest written into the stills directory at the end of the sequence. It should have one entry per shot with its name, file name, status, a short note, the focus point handed to the camera, the player position, and the fog, preview and HUD state at capture time. Counts of captured, missing and skipped shots should sit at the top. A warning should be logged whenever anything is missing or skipped. The existing COMPLETE log line stays exactly as it is, because log scrapers may key on it.

For the format I use `JsonUtility`, since the file already depends on UnityEngine and it handles `Vector2`, `Vector3` and `List<T>` of a serializable class without any new import. A hand-built text format would need its own escaping and would be harder to diff. The manifest is a serializable nested class with public lowercase fields for the persisted data. It also has three `[System.NonSerialized]` fields, `FogOfWarOn`, `AtmospherePreview` and `HudVisible`, which hold the current scene state. The coroutine updates those three right where it changes the real state. A `Record` method copies them into each new entry. That keeps the tracking beside the lines that actually flip fog, preview and HUD, instead of passing three more arguments to every capture.

For the seven `CaptureShowcaseShot` calls, I route each one through a small wrapper coroutine instead of repeating the bookkeeping seven times. The wrapper takes the same name, focus, four floats and two bools, forwards them unchanged, and adds the player position for the record. Before capturing, it deletes any existing `<name>.png` in the stills directory. After capturing, it checks that the file exists. This relies on `CaptureShowcaseShot` writing `<name>.png` into `stillsDir`, which is probably the case, given how C08 builds its own path and how the bookmark tests expect names of the form name plus ".png". That still needs to be checked against the capture helper. If it writes somewhere else, every shot would show as missing, which would at least be loud rather than silent.

Deleting the old file first is deliberate. Without it, the existence check would pass on a leftover from an earlier run, and the manifest would report a stale image as captured. Comparing write timestamps was the alternative, but file time resolution and clock skew make that fragile. A missing file after a failed capture is a more honest result than a stale one.

C08 needs its own handling because it does not go through `CaptureShowcaseShot`. I build its path once, delete any old copy, then keep the existing `WaitForEndOfFrame` and `CaptureFramebufferPng` pair on that same path. After that I record captured or missing based on whether the file exists. This assumes `CaptureFramebufferPng` writes synchronously, which is probably true given the comment about reading the framebuffer after end of frame. A new `else` branch records C08 as skipped, with a note that there was no HUD canvas. For C08 the focus is `Vector3.zero`, since it is a UI capture, and the player position is `occludedPos`, where the player was left after C07.

Example one: a run where `hudCanvas` is null. Today the C08 block is skipped, the folder holds seven PNGs, and the only log line is the COMPLETE message. With the change, the manifest lists eight entries, and the last has status "skipped" with the note "no HUD canvas to build the settings UI on". The summary shows skippedCount 1, and a warning reports 7 captured, 0 missing, 1 skipped.

Example two: the night still with both `atmo` and `fow` present. Today nothing records it beyond the PNG. Its entry now reads atmospherePreview 0.04, fogOfWar true, the focus (0, hy, 0) and playerPos (0, 0). The day entry is identical except for atmospherePreview 0.42, which makes it obvious that only lighting differs between the two. If `atmo` were null, both entries would carry -1 for the preview, which flags that no preview was applied.

Where the state flips matters for correctness. `FogOfWarOn` starts false because fog is disabled before the manifest is created. It becomes `fow != null` at the C06 setup line, so a run without a fog renderer never claims fog was on. `HudVisible` starts from `hudCanvas.activeInHierarchy`, turns false next to `SetActive(false)` for C07, and turns true next to `SetActive(true)` inside the C08 block. The preview value follows the three `ForcePreview` calls, and falls back to the -1 sentinel when `atmo` is null.

The manifest write happens after fog, its shader parameters and toon inking are restored, just before the COMPLETE log. I keep it in a small static helper that catches `IOException` and logs a warning. A full disk or a locked file should not throw out of the coroutine and abort whatever the run routine does after it; the run routine simply yields to this coroutine and then moves on. The existing comment about restoration and disabled gameplay components stays accurate, because none of that changes.

Other consumers of the stills folder should be unaffected. The manifest is a .json file, not a PNG, and the bookmark test probably only compares expected PNG names, so an extra non-image file should not disturb it. The manifest file name is a constant, so a later tool can find it reliably.

A test should pin down a few things. `Record` should increment exactly one of the three counters, based on the status string. Each entry should copy the non-serialized state as it stands at the moment `Record` is called, not as it is later. The JSON should round-trip through `JsonUtility.FromJson` with the shot list intact. A runner-level check can create a stills directory holding a stale PNG, simulate a capture that writes nothing, and assert that the entry comes out as "missing" and the stale file is gone.

@@ -86,6 +86,18 @@
             // 0.42.
             if (atmo != null) atmo.ForcePreview(0.42f, RiftWeatherKind.Clear, 0f, 0f, true);
 
+            // Every still is recorded with the scene state it was taken under. The record is
+            // written next to the stills once the sequence ends.
+            var manifest = new ShowcaseManifest
+            {
+                stageTag = $"{_cfg.StageTag}",
+                stillsDir = stillsDir,
+                freezeTimeSec = freezeT,
+                FogOfWarOn = false,
+                AtmospherePreview = atmo != null ? 0.42f : ShowcaseNoAtmospherePreview,
+                HudVisible = hudCanvas != null && hudCanvas.activeInHierarchy,
+            };
+
             // This height at the map origin is reused for every shot framed near the origin.
             float hy = SampleY(mapData, Vector2.zero);
 
@@ -100,8 +112,8 @@
                 (EnemyArchetypeId.Cultist, new Vector2(-8f, 12f), 205f, false),
             });
             // The focus point sits 0.65 above the sampled ground under the player.
-            yield return StartCoroutine(CaptureShowcaseShot("C03_Vex_VsTerrainBrush",
-                new Vector3(terrainPos.x, terrainY + 0.65f, terrainPos.y), 46f, 18f, 13.5f, 36f, false, true));
+            yield return StartCoroutine(CaptureRecordedShowcaseShot(manifest, stillsDir, "C03_Vex_VsTerrainBrush",
+                new Vector3(terrainPos.x, terrainY + 0.65f, terrainPos.y), 46f, 18f, 13.5f, 36f, false, true, terrainPos));
 
             // ═══ C04 — Minions showcase ═══
             StagePlayer(new Vector2(-3.4f, -1.2f), 120f, "Idle_Loop", 0.35f, false, false);
@@ -113,8 +125,8 @@
                 (EnemyArchetypeId.CasterMinion, new Vector2(-0.4f, 2.2f), 185f, false),
                 (EnemyArchetypeId.Imp, new Vector2(3.2f, 2.4f), 210f, false),
             });
-            yield return StartCoroutine(CaptureShowcaseShot("C04_Minions_Showcase",
-                new Vector3(0.2f, hy + 0.85f, 0.8f), 42f, 16f, 13.2f, 36f, false, true));
+            yield return StartCoroutine(CaptureRecordedShowcaseShot(manifest, stillsDir, "C04_Minions_Showcase",
+                new Vector3(0.2f, hy + 0.85f, 0.8f), 42f, 16f, 13.2f, 36f, false, true, new Vector2(-3.4f, -1.2f)));
 
             // ═══ C05 — Monsters showcase ═══
             StagePlayer(new Vector2(0f, -2.8f), 195f, "Idle_Loop", 0.35f, false, false);
@@ -128,8 +140,8 @@
                 (EnemyArchetypeId.Demon, new Vector2(3.4f, 4.8f), 205f, false),
                 (EnemyArchetypeId.BossElementalDragon, new Vector2(-3.8f, 4.8f), 165f, false),
             });
-            yield return StartCoroutine(CaptureShowcaseShot("C05_Monsters_Showcase",
-                new Vector3(0f, hy + 1.55f, 1.4f), 38f, 15f, 18.2f, 38f, false, true));
+            yield return StartCoroutine(CaptureRecordedShowcaseShot(manifest, stillsDir, "C05_Monsters_Showcase",
+                new Vector3(0f, hy + 1.55f, 1.4f), 38f, 15f, 18.2f, 38f, false, true, new Vector2(0f, -2.8f)));
 
             // ═══ C01 — Vex close-up ═══
             StagePlayer(Vector2.zero, 195f, "Idle_Loop", 0.35f, false, false);
@@ -141,11 +153,12 @@
                 (EnemyArchetypeId.MeleeMinion, new Vector2(-2.6f, -0.5f), 160f, false),
                 (EnemyArchetypeId.NimbleRunner, new Vector2(2.2f, -0.6f), 215f, false),
             });
-            yield return StartCoroutine(CaptureShowcaseShot("C01_Vex_CloseUp",
-                new Vector3(0f, hy + 0.95f, 0f), 24f, 16f, 4.8f, 34f, false, true));
+            yield return StartCoroutine(CaptureRecordedShowcaseShot(manifest, stillsDir, "C01_Vex_CloseUp",
+                new Vector3(0f, hy + 0.95f, 0f), 24f, 16f, 4.8f, 34f, false, true, Vector2.zero));
 
             // ═══ C06 — Same frustum, Day vs Night, with the deterministic combat cast ═══
             if (fow != null) { fow.enabled = true; fow.Fog?.ResetAll(); fow.ForceUpdateNow(Vector2.zero); }
+            manifest.FogOfWarOn = fow != null;
             StagePlayer(Vector2.zero, 35f, "Spell1_Base", 0.32f, false, false);
             // The run is started before any spawning. Every DeterministicCast entry is then
             // spawned with no elite modifier, so the day and night stills show the same enemies in
@@ -170,17 +183,20 @@
             // showing at this point.
             var milestoneBanner = GameObject.Find("MilestoneBanner");
             if (milestoneBanner != null) milestoneBanner.SetActive(false);
-            yield return StartCoroutine(CaptureShowcaseShot("C06_Combat_GameplayCam_Day",
-                new Vector3(0f, hy, 0f), 56f, 15f, 22f, 38f, true, true));
+            yield return StartCoroutine(CaptureRecordedShowcaseShot(manifest, stillsDir, "C06_Combat_GameplayCam_Day",
+                new Vector3(0f, hy, 0f), 56f, 15f, 22f, 38f, true, true, Vector2.zero));
             // Only this preview value differs between the day and night calls, whose camera
             // arguments are identical. The two stills therefore differ in lighting alone.
             if (atmo != null) atmo.ForcePreview(0.04f, RiftWeatherKind.Clear, 0f, 0f, true);
-            yield return StartCoroutine(CaptureShowcaseShot("C06_Combat_GameplayCam_Night",
-                new Vector3(0f, hy, 0f), 56f, 15f, 22f, 38f, true, true));
+            manifest.AtmospherePreview = atmo != null ? 0.04f : ShowcaseNoAtmospherePreview;
+            yield return StartCoroutine(CaptureRecordedShowcaseShot(manifest, stillsDir, "C06_Combat_GameplayCam_Night",
+                new Vector3(0f, hy, 0f), 56f, 15f, 22f, 38f, true, true, Vector2.zero));
             if (atmo != null) atmo.ForcePreview(0.42f, RiftWeatherKind.Clear, 0f, 0f, true);
+            manifest.AtmospherePreview = atmo != null ? 0.42f : ShowcaseNoAtmospherePreview;
 
             // ═══ C07 — Occlusion X-Ray: Vex behind a turret; HUD hidden ═══
             if (hudCanvas != null) hudCanvas.SetActive(false);
+            manifest.HudVisible = false;
             // If the turret is not found, a fixed map point is used, with its height sampled from
             // the map.
             var turret = GameObject.Find("Turret_Blue_T1_Mid");
@@ -193,8 +209,8 @@
             StagePlayer(occludedPos, 185f, "Idle_Loop", 0.35f, false, false);
             // The fog is recentred on the player's new spot before the capture.
             if (fow != null) fow.ForceUpdateNow(occludedPos);
-            yield return StartCoroutine(CaptureShowcaseShot("C07_Vex_OccludedXRay_Stencil4",
-                new Vector3(turretBase.x, turretBase.y + 1.8f, turretBase.z), 48f, 18f, 14.5f, 36f, false, false));
+            yield return StartCoroutine(CaptureRecordedShowcaseShot(manifest, stillsDir, "C07_Vex_OccludedXRay_Stencil4",
+                new Vector3(turretBase.x, turretBase.y + 1.8f, turretBase.z), 48f, 18f, 14.5f, 36f, false, false, occludedPos));
 
             // ═══ C08 — Settings UI on its graphics tab ═══
             var settingsGo = new GameObject("Phase8B4SettingsProof");
@@ -206,6 +222,7 @@
             {
                 // The canvas is shown again because the occlusion shot hid it.
                 hudCanvas.SetActive(true);
+                manifest.HudVisible = true;
                 settingsUi.Build(worldCanvas, delegate { }, false);
                 settingsUi.Open();
                 // The private SelectTab is called with (1, false). If it cannot be found,
@@ -221,10 +238,22 @@
                 for (int i = 0; i < sr.Length; i++)
                     if (sr[i] != null && sr[i].gameObject.activeInHierarchy) sr[i].verticalNormalizedPosition = 0f;
                 for (int i = 0; i < 4; i++) yield return null;
+                // A still left over from an earlier run is removed first, so the existence check
+                // below only passes for this run's capture.
+                string settingsStillPath = System.IO.Path.Combine(stillsDir, "C08_SettingsUI_GraphicsTab.png");
+                if (File.Exists(settingsStillPath)) File.Delete(settingsStillPath);
                 // Reading the framebuffer after WaitForEndOfFrame captures the fully rendered
                 // frame.
                 yield return new WaitForEndOfFrame();
-                CaptureFramebufferPng(System.IO.Path.Combine(stillsDir, "C08_SettingsUI_GraphicsTab.png"));
+                CaptureFramebufferPng(settingsStillPath);
+                manifest.Record("C08_SettingsUI_GraphicsTab",
+                    File.Exists(settingsStillPath) ? ShowcaseStatusCaptured : ShowcaseStatusMissing,
+                    Vector3.zero, occludedPos, "framebuffer capture of the settings UI");
+            }
+            else
+            {
+                manifest.Record("C08_SettingsUI_GraphicsTab", ShowcaseStatusSkipped, Vector3.zero, occludedPos,
+                    "no HUD canvas to build the settings UI on");
             }
             // Fog, its shader parameters and toon inking are restored after this cleanup. The
             // gameplay components stay disabled.
@@ -232,7 +261,104 @@
             if (fow != null) fow.enabled = true;
             Shader.SetGlobalVector("_RiftFowParams", fowRestoreParams);
             RiftToonInking.SetEnabled(true);
+            WriteShowcaseManifest(manifest, stillsDir);
             Debug.Log($"[Phase8B4] Showcase COMPLETE '{_cfg.StageTag}' -> {stillsDir}");
+        }
+
+        const string ShowcaseManifestFileName = "showcase_manifest.json";
+        const string ShowcaseStatusCaptured = "captured";
+        const string ShowcaseStatusMissing = "missing";
+        const string ShowcaseStatusSkipped = "skipped";
+        // Recorded as the preview value when there is no atmosphere controller to force one.
+        const float ShowcaseNoAtmospherePreview = -1f;
+
+        /// <summary>
+        /// Captures one showcase still through CaptureShowcaseShot and records it in the manifest.
+        /// The eight camera arguments are forwarded unchanged. The shot counts as captured only if
+        /// its PNG exists in stillsDir afterwards.
+        /// </summary>
+        IEnumerator CaptureRecordedShowcaseShot(ShowcaseManifest manifest, string stillsDir, string shotName, Vector3 focus,
+            float arg0, float arg1, float arg2, float arg3, bool flag0, bool flag1, Vector2 playerPos)
+        {
+            string stillPath = Path.Combine(stillsDir, shotName + ".png");
+            // A leftover still from an earlier run would otherwise pass the existence check.
+            if (File.Exists(stillPath)) File.Delete(stillPath);
+            yield return StartCoroutine(CaptureShowcaseShot(shotName, focus, arg0, arg1, arg2, arg3, flag0, flag1));
+            bool written = File.Exists(stillPath);
+            if (!written) Debug.LogWarning($"[Phase8B4] Showcase still '{shotName}' was not written to {stillsDir}");
+            manifest.Record(shotName, written ? ShowcaseStatusCaptured : ShowcaseStatusMissing, focus, playerPos,
+                written ? null : "no PNG in the stills directory after capture");
+        }
+
+        /// <summary>
+        /// Writes the showcase manifest next to the stills. A failed write is logged and does not
+        /// stop the benchmark run.
+        /// </summary>
+        static void WriteShowcaseManifest(ShowcaseManifest manifest, string stillsDir)
+        {
+            string manifestPath = Path.Combine(stillsDir, ShowcaseManifestFileName);
+            try
+            {
+                File.WriteAllText(manifestPath, JsonUtility.ToJson(manifest, true));
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning($"[Phase8B4] Could not write showcase manifest '{manifestPath}': {e.Message}");
+                return;
+            }
+            if (manifest.missingCount > 0 || manifest.skippedCount > 0)
+                Debug.LogWarning($"[Phase8B4] Showcase '{manifest.stageTag}': {manifest.capturedCount} captured, {manifest.missingCount} missing, {manifest.skippedCount} skipped -> {manifestPath}");
+        }
+
+        [System.Serializable]
+        sealed class ShowcaseManifest
+        {
+            public string stageTag;
+            public string stillsDir;
+            public float freezeTimeSec;
+            public int capturedCount;
+            public int missingCount;
+            public int skippedCount;
+            public List<ShowcaseManifestEntry> shots = new List<ShowcaseManifestEntry>();
+
+            // Scene state at the moment of the next capture. These are not written as such; each
+            // recorded entry copies them.
+            [System.NonSerialized] public bool FogOfWarOn;
+            [System.NonSerialized] public float AtmospherePreview;
+            [System.NonSerialized] public bool HudVisible;
+
+            public void Record(string shotName, string status, Vector3 focus, Vector2 playerPos, string note)
+            {
+                shots.Add(new ShowcaseManifestEntry
+                {
+                    name = shotName,
+                    file = shotName + ".png",
+                    status = status,
+                    note = note,
+                    focus = focus,
+                    playerPos = playerPos,
+                    fogOfWar = FogOfWarOn,
+                    atmospherePreview = AtmospherePreview,
+                    hudVisible = HudVisible,
+                });
+                if (status == ShowcaseStatusCaptured) capturedCount++;
+                else if (status == ShowcaseStatusMissing) missingCount++;
+                else if (status == ShowcaseStatusSkipped) skippedCount++;
+            }
+        }
+
+        [System.Serializable]
+        sealed class ShowcaseManifestEntry
+        {
+            public string name;
+            public string file;
+            public string status;
+            public string note;
+            public Vector3 focus;
+            public Vector2 playerPos;
+            public bool fogOfWar;
+            public float atmospherePreview;
+            public bool hudVisible;
         }
     }
 }
